When something goes wrong with a light, the failure gives no clue about the cause. A separation callback from a body that is not a game object crashes with a null reference. A theme without a light texture fails deep inside the sensor setup, and so does checking the light before the sensor exists. Drawing without a texture, or updating before the level has a player, fails the same way. Each of these should fail with a clear message that names the light and what was missing. The separation from an unrelated body should simply be ignored.

The light class builds a circular sensor in LoadContent and then relies on several things being in place. It needs a texture from the theme, a player in the shared environment, and a fixture for CheckLight. It also assumes that every body reported to its separation callback is a GameObject. None of these assumptions is checked. When one fails, the program dies with a NullReferenceException, or a library exception, at a line that says nothing about which light failed or why.

The clearest real fault is in MyOnSeparation. MyOnCollision tests `f2.Body is GameObject` and returns false for anything else, which drops the contact. MyOnSeparation has no such test. It does `f2.Body as GameObject` and at once calls `obj.shadowlights.Remove(this)`. When the physics engine reports the end of a contact with a plain body, such as level geometry overlapping a lantern, `obj` is null and the callback throws. I am fairly sure the engine still reports separation for a contact that the collision callback disabled, as long as the fixtures were touching. So this is not only a theoretical path.

The fix there is not an error message. The right outcome is to ignore such a body, because MyOnCollision never marked it and there is nothing to undo. A null check that returns early makes the two callbacks symmetric. I am keeping the rest of the separation logic exactly as it is. It removes one occurrence, clears InLight and ShadowLight when the list is empty, and otherwise falls back to index 0. The doc comment gains a sentence saying that non-GameObject separations are ignored.

LoadContent takes `GameOptions.Theme.Light1` as Image and immediately reads `Image.Width`. If the theme has no such texture, the program fails with a null reference on the width. The real cause is a missing content asset. XNA already has ContentLoadException in Microsoft.Xna.Framework.Content, which the file imports, and that type states the problem better than a generic exception. A texture narrower than two pixels is a second case. `Image.Width / 2` is integer division and gives 0, so the CircleShape would get a zero radius, a sensor with no area. I check `Image.Width / 2 <= 0` and report the width in pixels. Both checks run before any fixture is created, so a failed load leaves no half-built sensor on the body.

CheckLight already documents that lightFixture must exist. Today, breaking that rule shows up as a null reference inside TestPoint's caller. A derived light that forgets to set LightFixture, or a call made before LoadContent, should get an InvalidOperationException that names the light type and position and says to call LoadContent or set LightFixture. A null object gets an ArgumentNullException with the parameter name "obj". I rewrite the summary to name both exceptions, because its current wording only implies a precondition.

The two Draw overloads have a quieter problem. The single-argument Draw passes Image straight to SpriteBatch.Draw. If LoadContent never ran, the sprite batch throws its own argument exception about a texture, with nothing to identify the light. I check Image first and throw InvalidOperationException telling the caller to load content. The two-argument overload is worse. It assigns `Image = image` before drawing, so a null argument does more than fail: it wipes out the light's texture for every later draw. Validating `image` before the swap keeps the current texture intact. I extend the comment there, since it currently says the supplied texture always replaces Image.

Update reads `GameOptions.Environment.Player` and hands it to CheckLight. If the environment has not been set up, or has no player yet, the failure points at this light rather than at the level setup. The comment already says the environment must be set before the first Update. I make that precondition explicit with an InvalidOperationException whose message says the light was updated before the level had a player. The null check on the player also means CheckLight's own argument check is never what reports this case from Update, so the message stays about ordering rather than about a bad argument.

The new exceptions need `using System;`. The file has no bare `Environment` identifier, only `GameOptions.Environment`, which is member access. So importing System creates no ambiguity with System.Environment. Nothing else in the file collides with a System type name. For the messages I use string.Format rather than interpolation, which matches the older C# style of the file. Each message includes `GetType().Name`, because EvilLantern, Spotlight, Fireflies and the other derived lights all run through these same paths. It also includes Position, which the class already sets in its constructor. In a level with a dozen lanterns, that combination is what tells you which one failed.

Two examples show the difference. Take a Light1 at (3, 4) whose theme lacks the Light1 texture. Today LoadContent throws a NullReferenceException at `Image.Width`. Afterwards it throws a ContentLoadException reading "Light1 at {X:3 Y:4} cannot load: the current theme has no Light1 texture." Now take a lantern sensor that overlaps a static wall body that is not a GameObject. Today MyOnCollision returns false and the separation later throws a NullReferenceException on `obj.shadowlights`. Afterwards the separation returns immediately and the wall's state is untouched, just as if the overlap had never been reported.

There are behaviour changes that callers could notice. Several paths that used to end in NullReferenceException, or a sprite batch argument exception, now raise ContentLoadException, InvalidOperationException or ArgumentNullException with readable messages. Failing calls to the two-argument Draw no longer leave Image null. MyOnSeparation no longer throws for non-GameObject bodies. Valid calls behave exactly as before. That covers the constructor in the environment loader, EvilLantern's `base.LoadContent` and `this.Draw(spriteBatch)`, and the base.Update calls from derived lights. Derived lights that override LoadContent or Draw without calling the base are unaffected by those particular checks.

Other alternatives suggest themselves but I rejected them. I could wrap the body of LoadContent in a try/catch and rethrow. That would keep the original exception but still fail after the fact, and it cannot undo a fixture that was already attached. I could also make MyOnCollision and MyOnSeparation share a helper that extracts the GameObject. But the collision side already handles the case correctly, and restructuring it is not part of this task. I am also not guarding against LoadContent running twice, because some derived lights may supply their fixture differently and I cannot be sure a second call is always a mistake.

Tests should pin down several things. Separation from a fixture on a plain Body does not throw and leaves a lit GameObject's shadowlights unchanged. LoadContent with a theme whose Light1 is null throws ContentLoadException, and the body gains no fixture. CheckLight on a fresh light throws InvalidOperationException, and with a null argument throws ArgumentNullException whose ParamName is "obj". Draw with a null texture throws ArgumentNullException and leaves the previous Image in place. Update with a null player throws InvalidOperationException mentioning the player.

@@ -3,8 +3,10 @@
  * circular sensor is made in LoadContent and sized from the texture. Contact callbacks add the
  * light to an object's shadowlights list and set its InLight and ShadowLight. Separation removes
  * the light again and falls back to another light still touching the object. Derived lights can
- * supply their own sensor shape through LightFixture.
+ * supply their own sensor shape through LightFixture. Missing textures, fixtures or players raise
+ * exceptions that name the light type and its position.
  */
+using System;
 using System.Collections.Generic;
 using FarseerPhysics.Collision.Shapes;
 using FarseerPhysics.Dynamics;
@@ -56,9 +58,14 @@
         /// <summary>
         /// Removes one occurrence of this light; the object stays lit while any other light
         /// remains, and then uses the oldest remaining entry (index 0) as its shadow source.
+        /// Separation from a body that is not a GameObject is ignored: MyOnCollision never marked
+        /// such a body, yet its separation can still be reported once the contact ends.
         /// </summary>
         public void MyOnSeparation(Fixture f1, Fixture f2) {
             var obj = f2.Body as GameObject;
+            if (obj == null) {
+                return;
+            }
             obj.shadowlights.Remove(this);
 
             if (obj.shadowlights.Count == 0) {
@@ -70,16 +77,39 @@
         }
 
         /// <summary>
-        /// Tests the object's position point against the sensor shape, so lightFixture must already
-        /// exist; LoadContent or a derived constructor provides it.
+        /// Tests the object's position point against the sensor shape. LoadContent or a derived
+        /// constructor must provide lightFixture first; otherwise an InvalidOperationException
+        /// names the light, and a missing object raises an ArgumentNullException.
         /// </summary>
         public bool CheckLight(GameObject obj) {
+            if (obj == null) {
+                throw new ArgumentNullException("obj", string.Format(
+                    "{0} at {1} cannot check the light on a missing object.",
+                    GetType().Name, Position));
+            }
+            if (lightFixture == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} at {1} has no light fixture yet; call LoadContent or set LightFixture " +
+                    "before checking the light.",
+                    GetType().Name, Position));
+            }
             Vector2 pos = obj.Position;
             return lightFixture.TestPoint(ref pos);
         }
 
         public override void LoadContent(ContentManager content) {
             Image = GameOptions.Theme.Light1;
+            if (Image == null) {
+                throw new ContentLoadException(string.Format(
+                    "{0} at {1} cannot load: the current theme has no Light1 texture.",
+                    GetType().Name, Position));
+            }
+            if (Image.Width / 2 <= 0) {
+                throw new ContentLoadException(string.Format(
+                    "{0} at {1} cannot build its light sensor: the Light1 texture is {2} pixels " +
+                    "wide, which gives no radius.",
+                    GetType().Name, Position, Image.Width));
+            }
             // The radius is half the texture width in pixels, converted to simulation units; the
             // second argument is the density.
             var shape = new CircleShape(
@@ -95,6 +125,11 @@
         }
 
         public override void Draw(SpriteBatch spriteBatch) {
+            if (Image == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} at {1} has no texture to draw; call LoadContent first.",
+                    GetType().Name, Position));
+            }
             // Drawn at a fixed 0.02 scale around the texture centre, so Position marks the centre
             // of the drawn image.
             spriteBatch.Draw(Image, Position, null,
@@ -103,7 +138,13 @@
         }
 
         public override void Draw(SpriteBatch spriteBatch, Texture2D image) {
-            // Swaps in the supplied texture, which then stays as Image for later draws.
+            // Swaps in the supplied texture, which then stays as Image for later draws. A missing
+            // texture is refused before the swap so the light keeps its current one.
+            if (image == null) {
+                throw new ArgumentNullException("image", string.Format(
+                    "{0} at {1} was given no texture to draw.",
+                    GetType().Name, Position));
+            }
             Image = image;
             Draw(spriteBatch);
         }
@@ -116,7 +157,12 @@
         public override void Update(GameTime gameTime) {
             base.Update(gameTime);
             // Reads the player from the shared environment, which must be set before the first
-            // Update.
+            // Update; a missing environment or player is reported as such.
+            if (GameOptions.Environment == null || GameOptions.Environment.Player == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} at {1} updated before the level environment had a player.",
+                    GetType().Name, Position));
+            }
             CheckLight(GameOptions.Environment.Player);
         }
     }
